A pong comes back carrying the date of its ping, its own creation date and the ping's number, but the message classes can do nothing with these except hold them as text. The side that sent the ping cannot ask whether a given pong belongs to it, how long the exchange took, or how far the other machine's clock is off. Let the ping and pong messages answer these three questions, and report plainly when the dates do not allow an answer. Existing messages, their transmitted fields and their log texts must stay as they are.

A pong has all but the arrival time needed to judge a connection, yet its class works nothing out from it. It has RequestDate, RequestID and Number as plain public strings, and it inherits CreateDate, which the base constructor fills from OzDateTime.NowMySQLString. The only behaviour around these fields is ToString, which prints the number and the request ID. Whoever wants a latency figure has to parse the strings and know which of them came from which machine.

That last point is the trap. CreateDate is stamped by whoever builds the message, and the comment in the base constructor says that a received message keeps the sender's value. So on an arrived pong, CreateDate is the answering machine's clock. RequestDate is different: the program fills it from the ping's CreateDate when it answers, so it is the pinging machine's own clock, sent back. Subtracting the wrong pair gives a number that looks like latency but is mostly clock difference.

With the moment of arrival added there are three readings: sent, answered, received. The first and last share a clock, so their difference is a true round trip. The middle one, compared with the halfway point between the other two, estimates how far the answering clock is ahead or behind. I want both figures on OzPDU_AppStore_Pong, because that is the object that holds two of the three readings.

I let the caller hand in the arrival date as a string instead of reading the clock inside the method. The arrival moment belongs to the caller, who may handle the message a little after it came in. It also makes the calculation depend only on its inputs, so a test can use fixed dates. The expected value is OzDateTime.NowMySQLString taken on the pinging side, the same source that stamped the ping. Whether that source is local time or UTC then does not matter for the round trip, except when local time itself shifts in between.

Take a ping created at "2024-03-05 10:00:00", a pong whose CreateDate is "2024-03-05 10:05:02", and an arrival at "2024-03-05 10:00:04". Today the object gives back the two stored strings and nothing more. A naive comparison of the pong's CreateDate with the arrival says it arrived almost five minutes before it was made. With the new methods the round trip is 4 seconds. The answer was made 5 minutes 2 seconds after sending by the two clocks, half the round trip is 2 seconds, and so the offset is exactly 5 minutes, with the answering side ahead.

The offset is an estimate. It assumes that both directions take equally long, so it can be wrong by up to half the round trip, plus whatever the date strings round away. Those strings are probably whole seconds. A ping at 10:00:00, answered at 10:00:00 and received at 10:00:01, therefore yields minus half a second even with perfect clocks. If the dates are local time, two machines in different zones also show the zone difference. I state both limits in the documentation comments, since a caller would otherwise read too much into a small value.

Not every set of dates gives an answer. RequestDate may be null or garbage if the other side did not fill it, and the pinging clock may be set back between sending and receiving. In the second case a negative duration would be meaningless, so the round trip method returns false, as it does for an unreadable date. The offset method builds on the round trip and refuses in the same cases, and also when the pong's own CreateDate cannot be read. An arrival equal to the request is allowed and gives zero, which will be common with coarse dates.

I choose a bool result with an out parameter over an exception. These values arrive from another machine, and a bad date there is an ordinary condition for the receiver, not a programming error. Returning zero alone would be worse, because zero is a legitimate round trip.

Matching belongs on the ping, since the sender holds the ping and asks whether an arrived message answers it. Number and RequestDate must both agree with the ping's Number and CreateDate. Number alone is weak if counting starts again after a restart, and the date alone is weak if two pings fall into the same second. Together they are a reasonable identity.

RequestID needs care. The field is there on both classes and would be the obvious key, but the answering code in the program sets RequestDate, Number and ID on the pong and leaves RequestID out. Requiring it would reject a correct pong as soon as a ping carries one. So an empty RequestID on the pong is accepted on the strength of the other two fields, while one that is filled in has to agree. For a ping with Number "7" and RequestID "a", a pong with "7", the right date and no RequestID matches; the same pong with "b" does not, and neither does one with Number "8".

I consider adding a new field to the pong, such as an arrival stamp or a measured delay, and decide against it. These classes are data contracts, so every DataMember becomes part of what travels between machines, possibly of different versions. Plain methods are not serialized, so the transmitted form stays the same and both sides can be updated independently. For the same reason I leave the date fields as strings instead of turning them into DateTime.

Parsing goes into one small protected helper on the base class, next to the constructor that writes the date, so that reading and writing sit together and the pong does not repeat parser settings. It uses the invariant culture, because the text is meant for machines and must not be read according to the regional settings of the computer. I use the general parser and not one fixed pattern, since the exact form of NowMySQLString is defined elsewhere; it is probably year-month-day and time, which the invariant culture reads without ambiguity. It still has to be checked that the real value parses.

Two imports are needed, one for DateTime and TimeSpan and one for the culture types. Short comments on RequestDate and CreateDate record whose clock each holds, because that is exactly what a later reader would get wrong. Existing callers that fill fields through initializers, or read Number and CreateDate for their log lines, are untouched, and both ToString results keep their text.

Tests should pin down the four-second and five-minute example, an answering clock that is behind so that the sign is fixed as negative, and equal sent and received dates. They should cover the refusals: a null RequestDate, an unreadable arrival, an arrival before the request, and an unreadable CreateDate, where the round trip still succeeds but the offset does not. For matching, the cases above plus a null pong are enough. A last useful check parses a fresh message's CreateDate through a round trip, which would show at once if the format assumption is wrong.

@@ -4,8 +4,13 @@
  * constructor stamps CreateDate with the current time. The base type's KnownType attributes list
  * only DataList, DataListRequest and Register, so those three can be deserialized where the base
  * type is declared. Each ToString gives a one-line summary for logs.
+ *
+ * A ping can tell whether a pong answers it, and a pong can work out the round trip time and the
+ * clock difference between the two sides from the dates it carries.
  */
 using Ozeki;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Ozeki
@@ -13,6 +18,8 @@
 	[DataContract]
 	public class OzPDU_AppStore_Pong : OzPDU_AppStore
 	{
+		// CreateDate of the ping being answered. It was read from the pinging side's clock, while
+		// the CreateDate of the pong itself was read from the answering side's clock.
 		[DataMember]
 		public string RequestDate;
 
@@ -26,6 +33,63 @@
 		{
 			return "OzPDU_AppStore_Pong. Request: " + this.Number + ". " + this.RequestID;
 		}
+
+		/// <summary>
+		/// Gives the time between the creation of the ping and the arrival of this answer. Both
+		/// dates come from the pinging side's clock, so a clock difference between the two
+		/// machines does not distort the result. It is no finer than the date strings are.
+		/// </summary>
+		/// <param name="receivedDate">
+		/// OzDateTime.NowMySQLString, taken on the pinging side when the pong arrived.
+		/// </param>
+		/// <param name="roundTrip">The elapsed time, or zero if the method returns false.</param>
+		/// <returns>
+		/// False if one of the dates cannot be read, or if the arrival is earlier than the request.
+		/// </returns>
+		public bool TryGetRoundTrip(string receivedDate, out TimeSpan roundTrip)
+		{
+			roundTrip = TimeSpan.Zero;
+
+			DateTime sent;
+			DateTime received;
+			if (!TryReadDate(this.RequestDate, out sent)) return false;
+			if (!TryReadDate(receivedDate, out received)) return false;
+
+			// The clock was set back while the ping was on its way.
+			if (received < sent) return false;
+
+			roundTrip = received - sent;
+			return true;
+		}
+
+		/// <summary>
+		/// Estimates how far the answering side's clock is ahead of the pinging side's clock. The
+		/// value is negative if it is behind. The estimate assumes that both directions took
+		/// equally long, so it can be wrong by half the round trip time. If the dates are local
+		/// times, a time zone difference is part of the result.
+		/// </summary>
+		/// <param name="receivedDate">
+		/// OzDateTime.NowMySQLString, taken on the pinging side when the pong arrived.
+		/// </param>
+		/// <param name="offset">The difference, or zero if the method returns false.</param>
+		/// <returns>
+		/// False if there is no valid round trip time, or if CreateDate cannot be read.
+		/// </returns>
+		public bool TryGetClockOffset(string receivedDate, out TimeSpan offset)
+		{
+			offset = TimeSpan.Zero;
+
+			TimeSpan roundTrip;
+			if (!this.TryGetRoundTrip(receivedDate, out roundTrip)) return false;
+
+			DateTime sent;
+			DateTime answered;
+			if (!TryReadDate(this.RequestDate, out sent)) return false;
+			if (!TryReadDate(this.CreateDate, out answered)) return false;
+
+			offset = (answered - sent) - TimeSpan.FromTicks(roundTrip.Ticks / 2);
+			return true;
+		}
 	}
 	[DataContract]
 	public class OzPDU_AppStore_Ping : OzPDU_AppStore
@@ -38,6 +102,20 @@
 		public override string ToString()
 		{
 			return "OzPDU_AppStore_Ping. Request: " + this.Number + ". " + this.RequestID;
+		}
+
+		/// <summary>
+		/// Tells whether the pong is the answer to this ping. The number and the date of the
+		/// request must both agree.
+		/// </summary>
+		public bool IsAnsweredBy(OzPDU_AppStore_Pong pong)
+		{
+			if (pong == null) return false;
+			if (pong.Number != this.Number) return false;
+			if (pong.RequestDate != this.CreateDate) return false;
+
+			// The answering side may leave RequestID empty, so it only counts when it is filled in.
+			return string.IsNullOrEmpty(pong.RequestID) || pong.RequestID == this.RequestID;
 		}
 	}
 	[DataContract]
@@ -66,6 +144,7 @@
 	[KnownType(typeof(OzPDU_AppStore_Register))]
 	public class OzPDU_AppStore : OzManagedItem
 	{
+		// Read from the clock of the side that created the message.
 		[DataMember]
 		public string CreateDate;
 		public OzPDU_AppStore()
@@ -73,6 +152,15 @@
 			// DataContractSerializer does not run constructors when reading, so a received message
 			// keeps the sender's CreateDate rather than the receiver's clock.
 			this.CreateDate = OzDateTime.NowMySQLString;
+		}
+
+		/// <summary>
+		/// Reads a date string of a message, such as CreateDate. The regional settings of the
+		/// computer have no influence. Returns false if the text is missing or is not a date.
+		/// </summary>
+		protected static bool TryReadDate(string date, out DateTime value)
+		{
+			return DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
 		}
 	}
 	[DataContract]
